Checking a feature in the custom feature selection tree does not reliably check everything the requirements box says it needs. When a feature requires a hidden feature, and that hidden feature requires a visible one, the visible one is listed as required but stays unchecked, so the model asks for a feature without its prerequisite. Unchecking that prerequisite does clear the dependent, so the two directions disagree. Separately, a feature mapping with circular requirements makes the dialog crash as soon as it opens. Checking should follow the listed requirements, and circular requirements should be tolerated.

Two parts of the form reason about requirements differently. `CreateFeatureDependencyMaps` uses `GetRequiredFeatures` to build `m_requiredFeatures`, the full transitive list of non-hidden requirements for each feature. `GetRequiredFeatures` walks through hidden requirements without adding them, so visible features behind a hidden one are still included. The reverse map built from it, `m_dependentFeatures`, drives unchecking. The check branch of `OnFeatures_AfterCheck` does not use this list. It walks only `fmFeature.RequiredFeatures`, the direct names, and relies on each check re-entering the handler to carry the chain on.

That cascade breaks at a hidden feature. A hidden feature has no node, so `parentNode.Nodes.Find` returns nothing for it, nothing is checked, no handler re-enters, and the hidden feature's own requirements are never reached. Take A requiring H (hidden), and H requiring B. The maps give required A=[B] and H=[B], and dependent B holding both A and H. Selecting A shows B in the requirements box. Checking A looks up only H, finds no node, and leaves B unchecked, so B's `FeatureInfo` keeps its old request while A becomes Local. Unchecking B does clear A, because that path uses the transitive map. The tree enforces the rule in one direction only.

The fix I want is for the check branch to iterate `m_requiredFeatures[fmFeature.Name]` instead of the direct names. In the example, checking A now checks B, and B's own re-entry handles anything B needs. Every feature has a key in `m_requiredFeatures`, so the lookup is safe, and the old null test on `RequiredFeatures` is no longer needed. The `else if` keeps its `!e.Node.Checked` condition, so unchecking behaves as before. Hidden features still never appear in the list and stay with the model, and the same-package lookup and the exception for duplicate sibling names stay as they are. I considered teaching the cascade to step through hidden features itself. That would copy the walk `GetRequiredFeatures` already does, so reusing the precomputed list keeps the box, the check path and the uncheck path on one definition.

Relying more on that list makes its weak point matter more. `GetRequiredFeatures` recurses into every required name on every visit, whether or not it has already been seen. The `Contains` test only stops duplicate entries, not repeated walks. With A requiring B and B requiring A, the walk for A adds B, recurses into B, adds A, recurses into A, skips adding B but recurses into B again, and so on without end. `OnForm_Shown` builds the maps first, so the stack overflow kills the process before the tree appears. A feature that lists itself as a requirement fails the same way.

I will pass a set of walked names through the recursion and skip any name already in it. `CreateFeatureDependencyMaps` seeds that set with the feature's own name, so a cycle back to the start neither recurses nor lists a feature as its own requirement. For A↔B the result is required A=[B] and B=[A], and dependent A=[B] and B=[A]. Unchecking A clears B, whose re-entry finds A already unchecked and stops. Checking A checks B, whose re-entry skips A because it is already checked. For an acyclic mapping such as A→B→C, each name is first reached exactly when the old walk would first reach it, so the lists keep their content and order: A=[B,C] and B=[C].

Seeding with a fresh set per top-level feature matters, because each feature needs its own closure, and a set shared across features would cut later walks short. The `Contains` test becomes redundant but costs nothing. A missing name from `GetFeature` is still outside this task, and the comment already says names are expected to exist.

Some comments go stale: the one above the check loop, which describes walking only direct requirements; the remark that a hidden requirement "has no node"; the field comment on `m_requiredFeatures`, which should say it now also drives checking and never contains the feature itself; and the doc comment of `GetRequiredFeatures`, which should mention the walked set. Nothing outside the form calls these private members, and the public constructor, `Model` and `CommitButtonText` are untouched, so the main form's use of the dialog compiles unchanged.

Tests should cover the hidden-chain case, checking that checking A leaves B Checked in the tree and B's request Local. They should also cover a mapping where two features require each other: the dialog should open, the requirements box should show each as the other's requirement, and checking and unchecking either should move both together. Existing rule tests on ordinary chains should pass unchanged.

@@ -19,7 +19,8 @@
         Logger m_logger;
         /// <summary>
         /// Maps a feature name to the full, transitive list of non-hidden features it requires;
-        /// filled by CreateFeatureDependencyMaps and read to fill the requirements box.
+        /// filled by CreateFeatureDependencyMaps, read to fill the requirements box and walked to
+        /// check requirements when a feature is checked. A feature never appears in its own list.
         /// </summary>
         Dictionary<string, List<FeatureMapping.Feature>> m_requiredFeatures;
         /// <summary>
@@ -220,22 +221,24 @@
                     FeatureInfo fi = Model.GetFeatureInfo(platformPackageName, fmFeature.Name);
                     fi.RequestedState = (e.Node.Checked ? FeatureState.Local : FeatureState.Absent);
 
-                    // Only the directly listed requirements are checked here; each of those checks
-                    // re-enters this handler, which then checks their own requirements, so the
-                    // whole chain is covered.
-                    if (e.Node.Checked && fmFeature.RequiredFeatures != null)
-                    {
-                        foreach (string featureName in fmFeature.RequiredFeatures)
+                    // The whole transitive list is checked here, including visible features that
+                    // are only reached through a hidden requirement, which has no node of its own
+                    // and so could not pass the check on. Each check still re-enters this handler,
+                    // and features already checked are skipped.
+                    if (e.Node.Checked)
+                    {
+                        foreach (FeatureMapping.Feature requiredFeature in m_requiredFeatures[fmFeature.Name])
                         {
                             // A requirement is looked up only inside the same package, as the
-                            // model does. A hidden one has no node and is left to the model.
-                            TreeNode[] nodes = parentNode.Nodes.Find(featureName, false);
+                            // model does. Hidden features are not in the list and are left to the
+                            // model.
+                            TreeNode[] nodes = parentNode.Nodes.Find(requiredFeature.Name, false);
                             // A name matching more than one sibling throws, and a name with no
                             // match is skipped.
                             if (nodes.Length > 1)
                             {
                                 throw new Exception("More than one feature found with name '" +
-                                    featureName + "'!");
+                                    requiredFeature.Name + "'!");
                             }
                             if (nodes.Length == 1 && !nodes[0].Checked)
                             {
@@ -355,7 +358,11 @@
             foreach (FeatureMapping.Feature fmFeature in Model.FeatureMapping.Features)
             {
                 List<FeatureMapping.Feature> requiredFeatures = new List<FeatureMapping.Feature>();
-                GetRequiredFeatures(fmFeature, requiredFeatures);
+                // The feature's own name is marked as walked up front, so a cycle leading back
+                // to it neither recurses forever nor lists the feature as its own requirement.
+                HashSet<string> walkedNames = new HashSet<string>();
+                walkedNames.Add(fmFeature.Name);
+                GetRequiredFeatures(fmFeature, requiredFeatures, walkedNames);
                 m_requiredFeatures[fmFeature.Name] = requiredFeatures;
 
                 foreach (FeatureMapping.Feature requiredFeature in requiredFeatures)
@@ -372,21 +379,27 @@
         /// <summary>
         /// Depth-first walk that appends each required feature once to resultList. A hidden
         /// requirement is not added but is still walked, so visible features it requires are
-        /// included; each required name is expected to exist in the mapping.
+        /// included; each required name is expected to exist in the mapping. Names already in
+        /// walkedNames are skipped, so circular requirements end the walk instead of recursing.
         /// </summary>
         private void GetRequiredFeatures(FeatureMapping.Feature fmFeature,
-            List<FeatureMapping.Feature> resultList)
+            List<FeatureMapping.Feature> resultList, HashSet<string> walkedNames)
         {
             if (fmFeature.RequiredFeatures != null)
             {
                 foreach (string name in fmFeature.RequiredFeatures)
                 {
+                    if (!walkedNames.Add(name))
+                    {
+                        continue;
+                    }
+
                     FeatureMapping.Feature fmRequiredFeature = Model.FeatureMapping.GetFeature(name);
                     if (!fmRequiredFeature.IsHidden && !resultList.Contains(fmRequiredFeature))
                     {
-                        resultList.Add(fmRequiredFeature);    
-                    }
-                    GetRequiredFeatures(fmRequiredFeature, resultList);
+                        resultList.Add(fmRequiredFeature);
+                    }
+                    GetRequiredFeatures(fmRequiredFeature, resultList, walkedNames);
                 }
             }
         }
